The pool tests that need a second user are not safe when the pool misbehaves. In the exclusive access test, a connection refused to the other thread after the lock is released ends the whole test process. A wait that never times out blocks the run for good, and a check that fails under the lock leaves the pool locked while it is being closed. Such faults should fail the one test concerned, within a bounded time and with the cause shown. The connection limit test should also cover a second user on another thread. No existing check may be lost.

The exclusive access test starts two threads of its own, and the two are not treated alike. The first wraps `Pool.GetConnection(null, 700)` in a try/catch and stores what it catches in `Bloque`. The second runs `Obtenue = Pool.GetConnection(null, 2000)` with nothing around it. An exception that leaves a thread's entry method is not carried to the thread that joins it; the runtime treats it as unhandled and ends the process.

That second call is exactly where a fault in the pool would show. Suppose `ReleaseExclusiveAccess` resets `ExclusiveLockReason` but leaves other threads shut out. The call then throws a `TimeoutException` after its 2000 ms, on `Tiers`, where nobody catches it. `Assert.NotNull(Obtenue)` is never reached, so this test reports nothing useful, and the tests that were still to run go down with the process. With the exception brought back to the test thread, the same fault gives a single failed test whose message contains the `TimeoutException`.

The second weakness is `Tiers.Join()` without a limit, used for both threads. The test is there to show that a thread kept out by the lock gives up after the time it was given. If the pool ever ignored the 700 and waited on, the first `Join()` would wait with it and the run would hang instead of failing. The threads are also foreground threads, so even a runner that abandoned the test would have a process that does not end by itself.

I want both points settled once, so I put the thread handling in a static method on the fixture, `SurUnAutreFil`. It runs an `Action` on a new thread, catches whatever comes out, joins with a limit and returns the exception, or null when the work ended normally. The fixture already supplies the tests with pools and SQL, and both tests concerned are in a class that receives it. Adding a second try/catch inside the test would be shorter, but it would leave the unlimited join in place twice and invite the next threaded test to repeat it.

I return the exception and do not rethrow it, because the two uses want opposite things. Under the lock the exception is the expected result and its type is checked. After the release its absence is the expected result. `Assert.IsType<TimeoutException>(Bloque)` therefore stays as it is, and the second use gets `Assert.Null(Echec)` ahead of `Assert.NotNull(Obtenue)`. If the first thread were wrongly given a connection, the returned value would be null and the type check would fail, just as it does today.

For the limit I take 30000 ms. The waits asked for in these tests are 600, 700 and 2000 ms, so a correct pool is far inside it even on a slow machine, and a hang still ends in half a minute. Take a pool that ignores the 700: today `Join()` never returns, while with the limit `Join` returns false, `Assert.True` fails, and the message says the second thread is still waiting after 30000 ms. The limit is deliberately not tied to the requested timeout, since a tight margin would make the test depend on the load of the machine.

When that limit is hit, the thread itself is still alive. I make it a background thread so that it cannot hold the process open at the end. It may still write to the captured variable later, but the test has already failed by then and nobody reads it. On the normal path the successful `Join` guarantees that the test thread sees what the other thread wrote, both in `Erreur` and in `Obtenue`, so no lock or volatile field is needed.

The third weakness is the lock itself. Everything between `ObtainExclusiveAccess` and `ReleaseExclusiveAccess` can fail, and the finally block only calls `Pool.CloseConnections()`. A failed check there closes a pool that is still under exclusive access. Whether `CloseConnections` copes with that still has to be checked, but the test has no reason to depend on it. It matters a little more now, because a failed join can leave a thread waiting on that very lock.

So the test remembers whether the lock is still to be given back, and the finally block returns it before closing the pool. I use a flag next to `Verrou` and do not compare `Verrou` with null, so nothing rests on what sort of type `SqlAccessLockContext` is. The flag is cleared just before the regular release, which means a release that throws is not tried a second time during cleanup. An inner try/finally keeps `CloseConnections` running even if the late release throws. On the passing path the lock is released once, at the same point as now. A nested try around the locked section would do as well, but it would push most of the test one level deeper for the same effect.

The connection limit test has a related gap. Its comment speaks of a second user who waits and then times out, yet the call is made on the thread that already holds the connection. That is worth checking, but it is not the second user described, and if the 600 ms were ignored it would block the test thread directly. I keep that check and place the same request on another thread in front of it.

The order is intended. If the pool stops honouring the timeout, the bounded join fails the test before the test thread gets to make the same request. If the pool counted its limit per thread, the other thread would get a connection, `Attente` would be null and `Assert.IsType<TimeoutException>` would fail, whereas the present check would still pass. The price is one more wait of about 600 ms. `Pool.Delock(Connection)` still follows both checks, so the rest of that test starts from the same state.

What these tests should pin down is then plain: at the limit, a request from either thread ends in a `TimeoutException`; under exclusive access another thread is kept out and its owner is not; after the release another thread gets its connection without any exception. The call made by the owner, `Pool.GetConnection(null, 700)`, has to stay on the test thread, because ownership of the lock is probably tied to the thread that took it.

@@ -54,6 +54,35 @@
             return Pool;
         }
 
+        /// <summary>Longest time, in milliseconds, a test waits for its second thread.</summary>
+        private const int DelaiMaxFil = 30000;
+
+        /// <summary>
+        /// Runs the work on another thread and returns the exception that ended it, null if none did.
+        /// Left uncaught there, the exception would end the whole test process. A thread that does
+        /// not come back fails the calling test instead of holding up the run.
+        /// </summary>
+        public static Exception SurUnAutreFil(Action Travail)
+        {
+            Exception Erreur = null;
+            Thread Fil = new Thread(delegate ()
+            {
+                try
+                {
+                    Travail();
+                }
+                catch (Exception e)
+                {
+                    Erreur = e;
+                }
+            });
+            // A background thread does not keep the process alive once the tests are over.
+            Fil.IsBackground = true;
+            Fil.Start();
+            Assert.True(Fil.Join(DelaiMaxFil), "The second thread is still waiting after " + DelaiMaxFil + " ms");
+            return Erreur;
+        }
+
         public void Dispose()
         {
             Run(_Admin, "DROP DATABASE IF EXISTS " + Url.Path + " WITH (FORCE)");
@@ -107,7 +136,10 @@
             try
             {
                 IDbConnection Connection = Pool.GetConnection(null);
-                // MaxConcurrentConnect is 1: a second user waits, then times out.
+                // MaxConcurrentConnect is 1: a second user waits, then times out. The other thread goes
+                // first, so that an endless wait fails there instead of blocking the test thread.
+                Exception Attente = BaseDeTest.SurUnAutreFil(delegate () { Pool.GetConnection(null, 600); });
+                Assert.IsType<TimeoutException>(Attente);
                 Assert.Throws<TimeoutException>(() => Pool.GetConnection(null, 600));
                 Pool.Delock(Connection);
 
@@ -179,36 +211,45 @@
         {
             SqlConnectionsPool Pool = _Base.NewPool();
             Pool.MaxConcurrentConnect = 2;
+            SqlAccessLockContext Verrou = default(SqlAccessLockContext);
+            // True while the lock is still to be given back.
+            bool Verrouille = false;
             try
             {
                 IDbConnection Mienne = Pool.GetConnection(null);
                 IDbConnection Autre = Pool.GetConnection(null);
-                SqlAccessLockContext Verrou = Pool.ObtainExclusiveAccess(null, Mienne, SqlMaintenanceOperation.Maintenance, "");
+                Verrou = Pool.ObtainExclusiveAccess(null, Mienne, SqlMaintenanceOperation.Maintenance, "");
+                Verrouille = true;
                 Assert.Equal(ConnectionState.Closed, Autre.State);
                 Assert.Equal(1, Pool.NbActiveConnections);
                 Assert.Equal(SqlMaintenanceOperation.Maintenance, Pool.ExclusiveLockReason);
 
-                Exception Bloque = null;
-                Thread Tiers = new Thread(delegate () { try { Pool.GetConnection(null, 700); } catch (Exception e) { Bloque = e; } });
-                Tiers.Start();
-                Tiers.Join();
+                Exception Bloque = BaseDeTest.SurUnAutreFil(delegate () { Pool.GetConnection(null, 700); });
                 Assert.IsType<TimeoutException>(Bloque);
                 // The owner of the lock still gets connections.
                 Pool.Delock(Mienne);
                 Assert.Same(Mienne, Pool.GetConnection(null, 700));
                 Pool.Delock(Mienne);
 
+                Verrouille = false;
                 Pool.ReleaseExclusiveAccess(Verrou);
                 Assert.Equal(SqlMaintenanceOperation.NonLocked, Pool.ExclusiveLockReason);
                 IDbConnection Obtenue = null;
-                Tiers = new Thread(delegate () { Obtenue = Pool.GetConnection(null, 2000); });
-                Tiers.Start();
-                Tiers.Join();
+                Exception Echec = BaseDeTest.SurUnAutreFil(delegate () { Obtenue = Pool.GetConnection(null, 2000); });
+                Assert.Null(Echec);
                 Assert.NotNull(Obtenue);
             }
             finally
             {
-                Pool.CloseConnections();
+                try
+                {
+                    // A check that failed under the lock must not leave the pool locked while it closes.
+                    if (Verrouille) Pool.ReleaseExclusiveAccess(Verrou);
+                }
+                finally
+                {
+                    Pool.CloseConnections();
+                }
             }
         }
     }
